The tutorial's dialog steps are written out three times over. Each one starts a row of the dialog tree, copies a marker's position and look-at into the camera target by hand, and sets the "Talking" flag on a speaker with the same string spelled out each time. DialogFinished also repeats StepForward word for word. Adding or reordering a step means copying this boilerplate again, and it is easy to pair a dialog row with the wrong marker. The steps should read as short statements of what happens, with the same behaviour and order as today.

Today every step method does its own low-level work. StepOne assigns cameraLocation and cameraLookAt from index 0 of moveToLocations and lookAtPositions. StepTwo, StepThree and StepFour each call Manager<DialogBox>.Instance.StartDialog with this, a row of dialogTree and this.gameObject. They then make the same two assignments for some marker index and toggle charAnim entries with SetBool("Talking", ...). StepFive repeats the SetBool call once more. The literal "Talking" appears six times. DialogFinished increments currentStep and calls TutorialStep, which is exactly the body of StepForward.

The real risk is not length but the pairing of numbers. StepTwo uses dialog row 0 with marker 1, StepThree uses row 1 with marker 2, and StepFour uses row 2 with marker 1 again. These are three separate indices per step spread over three lines, so a copied step can pick up the wrong index in just one of them. For example, it could move the camera to moveToLocations[2] but look at lookAtPositions[1], and nothing would flag it.

I want three small private helpers. MoveCameraTo(marker) sets both cameraLocation and cameraLookAt from the same index, so the position and look-at can no longer disagree. ShowDialogAt(dialogIndex, marker) starts the dialog with this as the callback and then calls MoveCameraTo, keeping the current order of StartDialog first and camera target second. SetTalking(speaker, talking) wraps the SetBool call so the parameter name lives in one place. DialogFinished simply calls StepForward.

I considered a single helper that makes one speaker talk and silences the other. It reads nicely for StepThree and StepFour, but StepTwo only turns speaker 0 on and never touches speaker 1. Forcing speaker 1 to false there would override whatever default the animator controller gives that bool, and that would be a behaviour change. So SetTalking stays a one-flag setter, and each step keeps its exact sequence of flag changes. A table-driven step list is also possible, but StepOne uses a timer and StepFive tears the scene down, so only the middle three steps fit a table. A switch over a table for three rows would be more machinery than the duplication it replaces.

The values stay identical. In StepThree the present lines start dialogTree[1], set the camera target to moveToLocations[2] and lookAtPositions[2], then set charAnim[0] Talking to false and charAnim[1] Talking to true. With ShowDialogAt(1, 2) followed by SetTalking(0, false) and SetTalking(1, true), the same row starts, the same two vectors are assigned, and the flags change in the same order. StepFour gives ShowDialogAt(2, 1), so the target returns to moveToLocations[1] and lookAtPositions[1] as before, and its comment about moving back to marker 1 stays true.

Some edge cases and constraints. StepOne's Invoke("StepForward", 2.0f) still finds StepForward by name, and that method keeps its name and signature, so the timer and its comment remain correct. Routing DialogFinished through StepForward means renaming StepForward now affects two paths, but that is the point of sharing it. DialogFinished stays public with the same signature, because the DialogBox calls it through the DialogFinished interface. Index bounds do not change: the steps still read dialog rows 0 to 2 and markers 0 to 2. A short tree or too few markers fails the same way it does today, only inside a helper.

Nothing outside the step methods needs to change. Of the fields the steps assign, Update reads only cameraLocation and cameraLookAt, and those are still assigned at the same moments. The tests probably load the "Tutorial" rows the same way SplitDialogTree does, and that path is untouched.

A test should drive the tutorial with isActive on and call DialogFinished repeatedly. After each call it should check that currentStep has advanced by one, that the camera target equals the expected marker's copied position and look-at, and that the two animators' Talking flags match the present sequence. It should also check that StepTwo leaves speaker 1's flag at its initial value.

@@ -98,8 +98,7 @@
     /// </summary>
     public void DialogFinished()
     {
-        currentStep++;
-        TutorialStep();
+        StepForward();
     }
     // Update is called once per frame
     void Update()
@@ -144,10 +143,30 @@
         currentStep++;
         TutorialStep();
     }
+    /// <summary>
+    /// Sets the camera target to the copied position and look-at of the same marker.
+    /// </summary>
+    void MoveCameraTo(int marker)
+    {
+        cameraLocation = moveToLocations[marker];
+        cameraLookAt = lookAtPositions[marker];
+    }
+    /// <summary>
+    /// Starts the given dialog tree row with this object as the callback, then moves the camera
+    /// toward the given marker.
+    /// </summary>
+    void ShowDialogAt(int dialogIndex, int marker)
+    {
+        Manager<DialogBox>.Instance.StartDialog(this, dialogTree[dialogIndex], this.gameObject);
+        MoveCameraTo(marker);
+    }
+    void SetTalking(int speaker, bool talking)
+    {
+        charAnim[speaker].SetBool("Talking", talking);
+    }
     void StepOne()
     {
-        cameraLocation = moveToLocations[0];
-        cameraLookAt = lookAtPositions[0];
+        MoveCameraTo(0);
 
         // Invoke looks StepForward up by name, so renaming that method breaks this timer.
         Invoke("StepForward", 2.0f);
@@ -155,27 +174,21 @@
 
     void StepTwo()
     {
-        Manager<DialogBox>.Instance.StartDialog(this, dialogTree[0], this.gameObject);
-        cameraLocation = moveToLocations[1];
-        cameraLookAt = lookAtPositions[1];
-        charAnim[0].SetBool("Talking", true);
+        ShowDialogAt(0, 1);
+        SetTalking(0, true);
     }
     void StepThree()
     {
-        Manager<DialogBox>.Instance.StartDialog(this, dialogTree[1], this.gameObject);
-        cameraLocation = moveToLocations[2];
-        cameraLookAt = lookAtPositions[2];
-        charAnim[0].SetBool("Talking", false);
-        charAnim[1].SetBool("Talking", true);
+        ShowDialogAt(1, 2);
+        SetTalking(0, false);
+        SetTalking(1, true);
     }
     void StepFour()
     {
-        Manager<DialogBox>.Instance.StartDialog(this, dialogTree[2], this.gameObject);
         // Moves back to marker 1 for the first speaker.
-        cameraLocation = moveToLocations[1];
-        cameraLookAt = lookAtPositions[1];
-        charAnim[1].SetBool("Talking", false);
-        charAnim[0].SetBool("Talking", true);
+        ShowDialogAt(2, 1);
+        SetTalking(1, false);
+        SetTalking(0, true);
     }
     void StepFive()
     {
@@ -185,7 +198,7 @@
         tutorialCamera.enabled = false;
         Manager<GameManager>.Instance.currentGameState = GameManager.GameState.InControl;
 
-        charAnim[0].SetBool("Talking", false);
+        SetTalking(0, false);
 
         Destroy(this.gameObject);
     }
